UpdateClientPositions can only be run once safely. Every call adds a fresh birth position for every client, even for clients that already have one. After a second run, or a rerun following one that stopped halfway, a client has several birth positions and nothing says which one counts.

Repeating the call should leave a client with the birth position it already has, brought up to date with the current data in clients. Clients without one should still get one. Positions not marked as birth must stay untouched. Duplicates from earlier runs need not be cleaned up, but should all carry the current values.

UpdateClientPositions reads all rows from clients and builds an INSERT into client_positions for each of them. Nothing in that path asks whether the client already has a row there. The fixed final value 1 marks every inserted row as the birth position, so each call claims anew to supply the one birth place of every client. The cause is simply that the method treats the target table as empty.

This matters beyond a deliberate second run. The statements go out one per client through ExecQueryNoResult, and the method opens no transaction around them. If a run stops after some of the clients, the natural remedy is to start it again, and today that duplicates everyone who was handled the first time. If the table happens to have a unique key over these columns, which would have to be checked, the rerun would probably fail on the first such client instead. Neither outcome is useful.

Take a client with cid 7 and birthplace Wien, and an empty client_positions. The first call sends an INSERT whose values begin with 7, 'Wien' and end with 0, 1. If the birthplace in clients is then corrected to Graz and the method is called again, the present code sends a second INSERT, now with 'Graz'. Without a unique key, client 7 then has two rows with isbirth 1, one saying Wien and one saying Graz. Under the new code the second call finds 7 among the clients that have a birth position and sends an UPDATE ending in WHERE clientid=7 AND isbirth=1. One row remains, and it says Graz.

A client with cid 8 that is added between the two calls is not among those ids, so it gets the same INSERT text as today. The first run on an empty table is therefore unchanged in what it writes. It only costs one additional SELECT.

I considered skipping clients that already have a birth position. That would stop the duplicates, but a corrected birthplace or coordinate would then never reach client_positions, whereas today it at least arrives as an extra row. Deleting all birth rows and inserting them again would also avoid duplicates, but a failure between the two steps would lose positions, and any key that other tables hold on those rows would change. Updating in place avoids both problems and suits a method whose name begins with Update.

The UPDATE writes the same values as the INSERT, including -1 for atlascityid and 0 for atlas. Leaving those two alone could pair fresh coordinates with a reference to a different city. The price is that a birth position changed directly in client_positions is overwritten by what clients holds. I accept that because the method exists to copy in that direction, but anyone calling it should know. The isbirth=1 condition keeps a client's other positions out of reach, both when the ids are read and when the row is written.

To decide between the two statements I read the ids once before the loop rather than asking the database per client. I compare them as strings, because cid and clientid come from different tables and may arrive as different integer types, in which case boxed values would not be equal. A Dictionary serves as the set, and it is filled through the indexer rather than Add, since earlier runs may have left the same clientid several times and Add would throw on the second. For such a client the UPDATE matches all of its birth rows, so they agree afterwards. I do not delete the surplus, because choosing which row to keep is a separate decision.

Both statements can share one argument list, since the placeholders are numbered and may appear in any order. The quoting therefore stays as it is: birthplace and country still pass through SqlTools.DBCompatible, and dst still goes in unquoted. An empty dst would break the statement in either form, just as it does now, and I leave that alone. The comment at the top that promises an INSERT per client on every call becomes false and has to be reworded, and the German summary should mention the refresh.

A test should call the method twice and expect exactly one birth row per client, with a changed birthplace carried over. It should also cover a client added between the calls, a position with isbirth 0 that keeps its values, and a client that starts with two birth rows and ends with two identical ones.

@@ -3,8 +3,11 @@
  * recomputed birth date value for each client, all against the Personen database. Each method
  * reads the client rows with one SELECT and then, where it writes, sends one statement per row
  * through ExecQueryNoResult. The methods are static and share no state, so they can be called in
- * any order. UpdateClientPositions issues one INSERT per client on every call.
+ * any order. UpdateClientPositions first reads which clients already have a birth position. It
+ * then issues one UPDATE for each of those and one INSERT for each of the others, so repeating
+ * the call adds no second birth position.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYMEVIOCore;
 using TorraVex;
@@ -21,7 +24,8 @@
         }
         /// <summary>
         /// schneidet für jeden client die Geographischen Positionen anhand der Koordinaten und des Ortes aus der
-        /// Personen DB in die client_positions Tabelle
+        /// Personen DB in die client_positions Tabelle. Hat ein client dort schon eine Geburtsposition,
+        /// wird diese aktualisiert und keine zweite angelegt.
         /// </summary>
         public static void UpdateClientPositions()
         {
@@ -30,15 +34,29 @@
             // SELECT * returns every column, and the loop below reads cid, birthplace, country,
             // longitude, latitude, tz and dst from each row.
             System.Data.DataTable tablePeople = DataCmd.Item.DataPersonen.ExecQuery(qstr);
+            Dictionary<string, bool> birthPositions = ReadClientsWithBirthPosition();
             foreach (System.Data.DataRow rowPeople in tablePeople.Rows)
             {
+                // Both statements use the same numbered values, so they share one argument list.
+                string format;
+                if (birthPositions.ContainsKey(rowPeople["cid"].ToString()))
+                {
+                    format = "UPDATE client_positions SET " +
+                    "birthplace='{1}', country='{2}', atlascityid={3}, longitude='{4}', " +
+                    "latitude='{5}', tz='{6}', dst={7}, atlas={8} " +
+                    "WHERE clientid={0} AND isbirth={9}";
+                }
+                else
+                {
+                    format = "INSERT INTO client_positions " +
+                    "(clientid, birthplace, country, atlascityid, longitude, latitude, tz, dst, atlas, isbirth) " +
+                    "VALUES " +
+                    "({0}, '{1}', '{2}', {3}, '{4}', '{5}', '{6}', {7}, {8}, {9})";
+                }
                 // Only birthplace and country pass through SqlTools.DBCompatible. Longitude,
-                // latitude and tz are quoted as strings, while cid and dst go in unquoted. The
-                // last three values are fixed: -1 for atlascityid, 0 for atlas and 1 for isbirth.
-                qstr = string.Format("INSERT INTO client_positions " +
-                "(clientid, birthplace, country, atlascityid, longitude, latitude, tz, dst, atlas, isbirth) " +
-                "VALUES " +
-                "({0}, '{1}', '{2}', {3}, '{4}', '{5}', '{6}', {7}, {8}, {9})",
+                // latitude and tz are quoted as strings, while cid and dst go in unquoted. Three
+                // values are fixed: -1 for atlascityid, 0 for atlas and 1 for isbirth.
+                qstr = string.Format(format,
                 rowPeople["cid"],
                 SqlTools.DBCompatible(rowPeople["birthplace"].ToString()),
                 SqlTools.DBCompatible(rowPeople["country"].ToString()),
@@ -50,6 +68,21 @@
                 0, 1);
                 DataCmd.Item.DataPersonen.ExecQueryNoResult(qstr);
             }
+        }
+        /// <summary>
+        /// liest die clientid aller clients, die in client_positions schon eine Geburtsposition haben
+        /// </summary>
+        private static Dictionary<string, bool> ReadClientsWithBirthPosition()
+        {
+            Dictionary<string, bool> clientIds = new Dictionary<string, bool>();
+            string qstr = "SELECT clientid FROM client_positions WHERE isbirth=1";
+            System.Data.DataTable tablePositions = DataCmd.Item.DataPersonen.ExecQuery(qstr);
+            foreach (System.Data.DataRow rowPosition in tablePositions.Rows)
+            {
+                // A clientid can occur more than once here, which the indexer accepts.
+                clientIds[rowPosition["clientid"].ToString()] = true;
+            }
+            return clientIds;
         }
         public static void UpdateClientBirthdate()
         {
